The capture frame can only be placed and sized with the mouse, so getting the recorded area to an exact pixel position or size is fiddly. Add an option for fine adjustment from the keyboard: while the frame has focus, the arrow keys move it one pixel at a time, ten with Ctrl held, and Shift with an arrow grows or shrinks it from its top-left corner. Moving must not push the frame off the desktop. The option is off by default, so that frames built today keep handling keys as they do now.

The frame class holds little logic of its own. It keeps the green area see-through by handing the colour key to user32. It hides itself instead of closing when the user closes it. Everything about its geometry is set from outside: Form1 gives it its size, border, opacity and children, and from then on the user drags it. There is no way to nudge it by a pixel or set its size exactly, though the green area is precisely what ends up in the recording. Arrow keys pressed while the frame has focus reach the base form's command key handling and its children, and never move the frame.

This option belongs in the frame itself, not in Form1. Key handling follows focus, and when the user is framing, focus is on this window. Overriding ProcessCmdKey lets the frame see arrow keys before any child control gets them. A KeyDown handler would miss keys that a focused child button eats, and turning on KeyPreview would change how every key reaches the children Form1 adds. ProcessCmdKey touches only the keys I choose to claim and passes every other key to base.ProcessCmdKey unchanged.

Because Form1 adds children of its own, I cannot be sure none of them needs the arrow keys. So the behaviour sits behind a public bool, ArrowKeyNudge, which defaults to false. With it off, ProcessCmdKey falls straight through to the base call, and the frame behaves exactly as it does now. The existing callers create the frame, and one of them sets TransparencyKey to Green. Nothing about that changes. Form1 can switch the option on while framing and off while recording if it does not want the capture area to shift mid-recording.

The key mapping is small. NudgeFrame masks keyData with Keys.KeyCode and takes Left, Right, Up and Down to a direction of -1 or +1 on one axis. Any other key returns false, and ProcessCmdKey then defers to the base. Ctrl scales the step from NudgeStep, which is 1, to NudgeFastStep, which is 10. Shift turns a move into a resize. Alt combinations are left alone and return false, since Alt plus an arrow has system meanings I should not take over. A maximized or minimized frame is also left alone: moving a maximized window would only fight the window manager. So the nudge only acts when WindowState is Normal.

A resize keeps the top-left corner fixed. Shift+Right and Shift+Down grow the frame, and Shift+Left and Shift+Up shrink it. The new width and height are clamped with Math.Max to at least 1. Setting Size still goes through the form's own MinimumSize handling, so the frame cannot become smaller than the form allows. A resize goes through the Size setter, so OnSizeChanged runs as it does for a mouse resize. That means ApplyColorKey repaints and reapplies the colour key without any extra call from the nudge code.

A move is clamped by a helper, KeepOnScreen, against SystemInformation.VirtualScreen and not a single screen's working area. A capture area may span monitors or cover the taskbar, and the working area would wrongly forbid that. The helper limits x to the range from screen.Left to screen.Right minus Width, and y likewise. If the frame is wider than the whole virtual screen, the inner Math.Min yields a value left of screen.Left, and the outer Math.Max then pins it to screen.Left. The result is a sensible position rather than a jump.

Two examples. Take a frame at (100, 200), sized 640×480, with the option on. Pressing Right moves it to (101, 200). Ctrl+Right moves it to (110, 200). Shift+Left leaves it at (100, 200) but sizes it 639×480. Ctrl+Shift+Down sizes it 640×490. On a single 1920×1080 virtual screen starting at (0, 0), a frame at (1275, 200) of width 640 that receives Ctrl+Right would reach x = 1285. KeepOnScreen limits it to 1920 − 640 = 1280. With the option off, all of these presses do exactly what they do today, because control goes straight to base.ProcessCmdKey.

Returning true from ProcessCmdKey marks the key as handled. A focused child button therefore does not also move focus on an arrow press when nudging is on. That is intended: with the option on, the arrows belong to the frame. Returning false from NudgeFrame for unclaimed keys keeps Tab, Enter, Escape and the rest flowing to the base method as before.

The class summary describes what Form1 controls. I add a sentence there saying that the arrow keys can move and size the frame when the option is on. The rest of that comment stays true. Green still starts see-through, and Tag still carries "cap" or "new". The constants and the property sit next to the existing keyTries field, because they are the frame's only other state.

Tests should pin down several things. With the option off, an arrow key leaves Location and Size untouched. With it on, each arrow moves the frame one pixel in its direction, and Ctrl makes the step ten. Shift changes only Size and keeps Location. Alt+arrow and any non-arrow key return false from the handling. A maximized frame ignores the nudge. A move toward an edge of the virtual screen stops at that edge. A frame larger than the virtual screen ends up at its left or top.

@@ -10,6 +10,8 @@
     /// while recording and YellowGreen while framing, and sets its size, border, opacity and children.
     /// Green starts see-through, so a frame kept on screen while recording is not recorded itself.
     /// Tag tells Form1 what closing it means ("cap" or "new").
+    /// With ArrowKeyNudge on, the arrow keys move the frame a pixel at a time (ten with Ctrl)
+    /// and Shift with an arrow resizes it, so the recorded area can be set exactly.
     /// </summary>
     public class formSetScreen : Form
     {
@@ -20,6 +22,15 @@
 
         private int keyTries;
 
+        private const int NudgeStep = 1;
+        private const int NudgeFastStep = 10;
+
+        /// <summary>
+        /// Whether the arrow keys move the frame (Shift: resize it, Ctrl: ten pixels a step).
+        /// Off by default, so keys reach the frame's children as before.
+        /// </summary>
+        public bool ArrowKeyNudge { get; set; }
+
         public formSetScreen()
         {
             this.BackColor = Color.Green;
@@ -28,6 +39,14 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "取景框";
             this.Tag = "cap";
+        }
+
+        /// <summary>Arrow keys go to the frame before its children when nudging is on.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ArrowKeyNudge && NudgeFrame(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -81,6 +100,40 @@
                 keyTries = 0;
         }
 
+        /// <summary>Moves or resizes the frame for an arrow key; false for any other key.</summary>
+        private bool NudgeFrame(Keys keyData)
+        {
+            if (WindowState != FormWindowState.Normal || (keyData & Keys.Alt) == Keys.Alt)
+                return false;
+            int dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return false;
+            }
+            int step = (keyData & Keys.Control) == Keys.Control ? NudgeFastStep : NudgeStep;
+            dx *= step;
+            dy *= step;
+            // Resizing keeps the top-left corner; OnSizeChanged reapplies the colour key.
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                Size = new Size(Math.Max(1, Width + dx), Math.Max(1, Height + dy));
+            else
+                Location = KeepOnScreen(new Point(Left + dx, Top + dy));
+            return true;
+        }
+
+        /// <summary>Keeps a frame at p inside the desktop of all screens, its top-left first.</summary>
+        private Point KeepOnScreen(Point p)
+        {
+            Rectangle screen = SystemInformation.VirtualScreen;
+            int x = Math.Max(screen.Left, Math.Min(p.X, screen.Right - Width));
+            int y = Math.Max(screen.Top, Math.Min(p.Y, screen.Bottom - Height));
+            return new Point(x, y);
+        }
+
         /// <summary>A close by the user only hides the frame, after Form1's handlers ran, so it can be shown again.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
